When a concrete section line in the E2k text gives a bar by area, the bar is recognised only if that area equals a known bar's area to the last digit. A rounded figure, such as 314 for a bar stored as 314.16, produces an extra user-type bar, so the column loses its real bar size. Areas within about half a percent of a catalogue bar should resolve to that bar, the nearest one if several qualify, for edge, corner, confinement and circular column bars alike. Exact matches, and areas that fit no catalogue bar, should behave as they do today.

Outside Etabs9 files, column bars in the concrete section lines arrive as areas, not names, and the present code turns each area into a bar by searching Building.Rebars for one whose Area is equal under the == operator. If the search gives nothing, it builds a bar with the name UserTypeRebarName, the area from the line and IsUserType set to true, and appends it to the collection. That fallback is right for a genuinely custom bar, but it also catches every ordinary bar whose area was written with fewer digits.

The cause is the comparison itself. Both sides are doubles that can reach the model by different routes: one is read from the text of the section line, the other is whatever the bar collection was filled with. Rounding in either of them, or a unit conversion that disturbs the last bits, is enough to make == false. The outcome is not an error but a quiet loss: the pattern carries a generic user-type bar where it should carry a named size.

Take a collection with a bar of area 314.16 and a line with LONGBARAREA 314. Today 314 == 314.16 is false, so a user-type bar of area 314 is created and becomes the pattern's EdgeRebar. Under the new lookup the permitted difference is 314 times 0.005, which is 1.57; the actual difference is 0.16, so the existing bar is returned and nothing is appended. The pattern then refers to the size the designer most likely meant.

Now take an area of 350 with catalogue bars at 314.16 and 380.13. The permitted difference is 1.75, while the actual ones are 35.84 and 30.13, so neither qualifies. The code goes on to create a user-type bar of area 350, exactly as it does now. The tolerance must not swallow real custom sizes, and this case shows how far apart ordinary neighbouring sizes sit compared with the margin.

I want the margin to be relative, not a fixed number. The areas are in whatever length unit the file uses, so a bar might be 314 in one model and 0.000314 in another. An absolute margin that suits the first would accept almost any bar in the second. A fraction of the line's own area behaves identically in both. Half a percent is a natural figure because rounding a value to three significant figures shifts it by at most about that much.

A larger margin is tempting, since nominal and computed areas of some sizes differ by more than that. I decide against it. Bar collections can mix standards, and sizes from different standards can lie around one percent apart, so a wide margin would begin to swap one real bar for another. The aim here is to absorb rounding, not to guess between standards.

An exact match still has to win, and it has to be the first exact match in the collection, because that is what Find returns today. So the new lookup runs that same search first and looks further only when it yields null. Any line that resolves to an existing bar now will resolve to the same bar afterwards, whatever other bars happen to lie close by, and the order of the collection keeps its present meaning for those lines.

When there is no exact match, several catalogue bars may fall inside the margin, and taking the first would make the result depend on list order. I pick the smallest difference instead. With bars at 1000 and 1006 and a line asking for 1002, the margin is 5.01 and the differences are 2 and 4, so the 1000 bar is chosen. On a perfect tie the earlier bar stays, because a later candidate must be strictly closer to replace it.

User-type bars are left out of the approximate step. They exist because some line asked for precisely that area, and folding a neighbouring custom area into one would change numbers nobody described as a standard size. If a line asks for 500 and creates a user-type bar, and a later one asks for 502, the difference of 2 is inside the margin of 2.51, yet the second still gets its own bar. Two lines that both ask for 500 share one bar through the exact search, as they do now.

The same search and creation steps are written out five times: for the edge, corner and confinement bars of a rectangular pattern, and for the longitudinal and confinement bars of a circular one. Putting the margin into each copy would mean five loops that have to agree. One private method that takes the area and returns the bar keeps the rule in a single place, and each of the five spots becomes one call. The edge case keeps its local variable, because the corner falls back to that bar when CORNERBARAREA is absent.

There is one consequence worth stating openly. When a near match is used, the pattern's bar has the catalogue area and not the figure from the line, so 314 becomes 314.16. Anything that computes from the bar's Area, probably including the distance from the face to the bar centre, moves by a tiny amount towards the value for the real bar. I consider that the correct result, since the rounded figure was only an approximation of it.

Odd inputs need no special branch. An area of zero gives a margin of zero, so only an exactly equal area could qualify, and the exact search has already dealt with that. A negative area gives a negative margin, which no absolute difference can satisfy. Both therefore end where they end today, in a reused exact match or a new user-type bar. An empty collection also falls straight through to creation.

Nothing changes for the code around it. The wrapper is still constructed without arguments, and E2kFillConcreteSections is still called without any, so no caller has to adapt. The approximate step can only help if the catalogue bars are in the collection before this method runs; that is probably so, but the order of filling still has to be checked. The comment at the head of the file and the one beside the edge bar both describe matching purely by equal area, so their wording has to follow the new rule.

Tests should pin the boundaries of the rule. A line with 314 against a 314.16 bar should give that very bar and leave the collection's count unchanged, and this should hold for all five bar roles, not just the edge. An area of 350 should add exactly one user-type bar, and repeating it should add no more. The 1000 and 1006 pair should be tried in both list orders with 1002 to show that distance decides. Finally, custom areas of 500 and 502 with no catalogue bar near them should remain two separate bars.

@@ -5,7 +5,9 @@
  * before relying on most optional values. Concrete section lines become rebar patterns and rebar
  * materials on frame sections that must already be in Building.FrameSections. Slab lines update
  * existing area sections or add new Slab objects. Bars are matched by area, or by name when Source
- * is Etabs9, and an unmatched area is added to Building.Rebars as a new user-type bar.
+ * is Etabs9. An area that equals no bar exactly falls back to the nearest catalogue bar within a
+ * small relative tolerance, and an area that fits none is added to Building.Rebars as a new
+ * user-type bar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,54 @@
     public partial class Wrapper
     {
         #region E2k
+
+        /// <summary>
+        /// Largest difference between an area in the E2k text and the area of a catalogue bar, as
+        /// a fraction of the area in the text, at which the two still count as the same bar. Half
+        /// a percent covers areas that were rounded to three significant figures. The value is
+        /// relative, so it holds for any length unit the file is written in.
+        /// </summary>
+        private const Double RebarAreaTolerance = 0.005;
+
+        /// <summary>
+        /// Returns the bar of Building.Rebars that stands for the given area. A bar with exactly
+        /// this area comes first, then the nearest catalogue bar within RebarAreaTolerance. When
+        /// neither exists, a new user-type bar with this area is added and returned.
+        /// </summary>
+        private BuildingModel.Section.Rebar FindOrAddRebarByArea(Double area)
+        {
+            // An exact match always wins, whether it is a catalogue bar or a user-type bar that
+            // was added for an earlier section.
+            BuildingModel.Section.Rebar match = Building.Rebars.Find(r => r.Area == area);
+            if (match != null) return match;
+
+            // Example: an area of 314 allows a difference of 1.57, so a catalogue bar with an
+            // area of 314.16 is accepted.
+            Double allowedDifference = area * RebarAreaTolerance;
+            Double closestDifference = Double.MaxValue;
+            foreach (BuildingModel.Section.Rebar candidate in Building.Rebars)
+            {
+                // User-type bars stand for one precise area, so two custom areas that lie close
+                // together are never merged into one bar.
+                if (candidate.IsUserType) continue;
+
+                Double difference = Math.Abs(candidate.Area - area);
+                if (difference <= allowedDifference && difference < closestDifference)
+                {
+                    match = candidate;
+                    closestDifference = difference;
+                }
+            }
+
+            if (match != null) return match;
+
+            BuildingModel.Section.Rebar userRebar = new BuildingModel.Section.Rebar();
+            userRebar.Name = UserTypeRebarName;
+            userRebar.Area = area;
+            userRebar.IsUserType = true;
+            Building.Rebars.Add(userRebar);
+            return userRebar;
+        }
 
         /// <summary>
         /// Handles each CONCRETESECTION line. First it builds a rectangular or circular column
@@ -128,19 +178,11 @@
                         //  We add the rebars to the collection
                         if (longArea.Found)
                         {
-                            // Bars are shared by area: the first rebar in Building.Rebars whose
-                            // Area equals this value exactly is reused. Only when none matches is
-                            // a new user-type bar added, and later sections with the same area
-                            // then find and reuse it.
-                            BuildingModel.Section.Rebar edgeRebar = Building.Rebars.Find(r => r.Area == longArea.FirstValue);
-                            if (edgeRebar == null)
-                            {
-                                edgeRebar = new BuildingModel.Section.Rebar();
-                                edgeRebar.Name = UserTypeRebarName;
-                                edgeRebar.Area = longArea.FirstValue;
-                                edgeRebar.IsUserType = true;
-                                Building.Rebars.Add(edgeRebar);
-                            }
+                            // Bars are shared by area: a rebar with exactly this area is reused,
+                            // or else the nearest catalogue bar within the tolerance. Only when
+                            // none fits is a new user-type bar added, and later sections with the
+                            // same area then find and reuse it.
+                            BuildingModel.Section.Rebar edgeRebar = FindOrAddRebarByArea(longArea.FirstValue);
                             rectPattern.EdgeRebar = edgeRebar;
                             // Without CORNERBARAREA the corners reuse the edge bar; when
                             // CORNERBARAREA is present, the block below replaces this choice with
@@ -153,32 +195,14 @@
 
                         if (cornerArea.Found)
                         {
-                            BuildingModel.Section.Rebar cornerRebarObj = Building.Rebars.Find(r => r.Area == cornerArea.FirstValue);
-                            if (cornerRebarObj == null)
-                            {
-                                cornerRebarObj = new BuildingModel.Section.Rebar();
-                                cornerRebarObj.Name = UserTypeRebarName;
-                                cornerRebarObj.Area = cornerArea.FirstValue;
-                                cornerRebarObj.IsUserType = true;
-                                Building.Rebars.Add(cornerRebarObj);
-                            }
-                            rectPattern.CornerRebar = cornerRebarObj;
+                            rectPattern.CornerRebar = FindOrAddRebarByArea(cornerArea.FirstValue);
                         }
 
                         // The confinement bar is matched or created by area the same way as the
                         // edge and corner bars.
                         if (confArea.Found)
                         {
-                            BuildingModel.Section.Rebar confinementRebar = Building.Rebars.Find(r => r.Area == confArea.FirstValue);
-                            if (confinementRebar == null)
-                            {
-                                confinementRebar = new BuildingModel.Section.Rebar();
-                                confinementRebar.Name = UserTypeRebarName;
-                                confinementRebar.Area = confArea.FirstValue;
-                                confinementRebar.IsUserType = true;
-                                Building.Rebars.Add(confinementRebar);
-                            }
-                            rectPattern.ConfinementRebar = confinementRebar;
+                            rectPattern.ConfinementRebar = FindOrAddRebarByArea(confArea.FirstValue);
                         }
 
 
@@ -246,30 +270,12 @@
                         // rectangular edge bar.
                         if (longArea.Found)
                         {
-                            BuildingModel.Section.Rebar rebarObj = Building.Rebars.Find(r => r.Area == longArea.FirstValue);
-                            if (rebarObj == null)
-                            {
-                                rebarObj = new BuildingModel.Section.Rebar();
-                                rebarObj.Name = UserTypeRebarName;
-                                rebarObj.Area = longArea.FirstValue;
-                                rebarObj.IsUserType = true;
-                                Building.Rebars.Add(rebarObj);
-                            }
-                            circlePattern.Rebar = rebarObj;
+                            circlePattern.Rebar = FindOrAddRebarByArea(longArea.FirstValue);
                         }
 
                         if (confArea.Found)
                         {
-                            BuildingModel.Section.Rebar confinementRebar = Building.Rebars.Find(r => r.Area == confArea.FirstValue);
-                            if (confinementRebar == null)
-                            {
-                                confinementRebar = new BuildingModel.Section.Rebar();
-                                confinementRebar.Name = UserTypeRebarName;
-                                confinementRebar.Area = confArea.FirstValue;
-                                confinementRebar.IsUserType = true;
-                                Building.Rebars.Add(confinementRebar);
-                            }
-                            circlePattern.ConfinementRebar = confinementRebar;
+                            circlePattern.ConfinementRebar = FindOrAddRebarByArea(confArea.FirstValue);
                         }
 
                         // For Etabs9 files the bar named by REBAR replaces whatever bar was
